The XML user list gives only userid and username for each person, except in the single-user lookup (frmCase -1), which also gives departmentid and departmentname. When two people share a name, a picker showing a group, role, department or filtered list cannot tell them apart without a second request per user. Let callers ask for the department details in every list by sending ShowDepartment=1, with the same element names and order the single-user lookup uses. Requests without it must get exactly the XML they get today, and frmCase -1 must keep returning the department details in every case.

The page answers with item elements, and what an item contains depends on which loop writes it. Four loops write only userid and username. The fifth, in the single-user lookup, writes those two and then departmentid and departmentname. The extra data is therefore already part of the page's vocabulary, but a caller can only get it one person at a time.

That is a real gap for a list meant for picking people. A username is not unique, and the only other element is either a numeric UserID or a login Account. Neither tells someone choosing between two people with the same name which one sits in which department. To find out, the caller has to send one frmCase -1 request for each candidate, which is awkward for a long list.

Take a group list with two rows: UserID 12 and UserID 57, both with UserName "Li Ming", the first in DepartmentID 3 named "Finance", the second in DepartmentID 8 named "Sales". With no Action, the present loop writes userid 12 and username Li Ming, then userid 57 and username Li Ming. Everything that would separate them for a reader is left in the DataTable and never reaches the XML.

With ShowDepartment=1 on the same request, the first item becomes userid 12, username Li Ming, departmentid 3, departmentname Finance, and the second becomes userid 57, username Li Ming, departmentid 8, departmentname Sales. Without the parameter, both items stay as they are now, down to the line breaks, because the department elements are only appended when they are asked for.

I make it opt-in rather than always adding the elements. A client that walks the children of item by position, or counts them, could be upset by two more children, and I have no way to rule such clients out from here. One existing test fetches a group list with just frmCase=3 and a tempValue, and that request should keep returning the same text. A query parameter fits the page, since Power and Action already shape the answer that way.

The switch accepts only the exact value "1". A missing parameter, an empty one, "0" or "true" all leave the short items. I prefer that to a looser reading, because the safe default is the form existing callers know, and one accepted spelling is easy to document. The check compares against null first, so a request that never mentions ShowDepartment goes through without an exception.

The single-user lookup needs separate care. Its items carry the department details today without any flag, so it must not start depending on one. I let the code that builds an item take a boolean, and that lookup passes true, while the four lists pass the result of the request check. Sending ShowDepartment=0 together with frmCase -1 therefore changes nothing, which is what its current callers need.

The quickest route would be to paste a conditional pair of appends into each of the four loops. I do not want that. All five loops already repeat the same block that picks Account or UserID, and another condition would give four more copies of a rule that has to agree with the fifth. Element names and order are the contract here, so I would rather have them written in one place, BuildItem, and have every loop call it.

I stop at the item and leave each loop, its StringBuilder and its return where they are. Moving the whole loop, or the choice of finder as well, into shared code is tempting, but the feature does not need it, and it would make the result harder to check. What matters is what a single row turns into. With the loops intact, row order still follows the DataTable and an empty table still yields an empty string.

The Action rule has to travel with the item. When Action is "account", userid carries the Account column, and otherwise it carries UserID. BuildItem keeps that test as it stands, so the two parameters combine freely. For the first row above with an Account of "liming", Action=account plus ShowDepartment=1 gives userid liming, username Li Ming, departmentid 3 and departmentname Finance.

The main dependency is the columns. The existing comment in the single-user lookup says the finder's result must include DepartmentID and DepartmentName or the lookups throw. The header says every builder picks its SystemUsers finder from Power and Action, so the list results probably have the same columns as the single-user ones. It still has to be checked against each finder. Because the columns are read only on request, any mismatch would touch only callers that send the new parameter.

One point of meaning deserves attention. The department shown is whatever the row itself carries, presumably the user's main one. Someone who appears in a department list through an additional link could therefore show a different department from the one asked for. I think that is right for telling people apart, and it matches what the single-user lookup reports. A row with no department value gives empty elements, since ToString on a database null is an empty string.

Two comments need attention. The summary on the single-user lookup says that, unlike the other builders, its items also carry the department elements. That stops being the whole truth, so it should say they are there even without ShowDepartment=1. The header describes the parameters that shape an item, so the new one belongs there too, along with the exception for frmCase -1. The remark about required columns moves to where the columns are read.

A test should request the same group twice, once plainly and once with ShowDepartment=1, and check that the first has no departmentid while the second has departmentid and departmentname after username in each item. The same pair is worth running for a role, a department and a filtered list, since each has its own loop. Another should confirm that frmCase -1 gives the department elements with the parameter absent, and one with Action=account should check that userid is still the Account.

@@ -4,6 +4,7 @@
  * filters, 3 by group, -1 by one user. It closes the root and ends the response. Every builder
  * makes an " And ..." SQL fragment and picks the SystemUsers finder from Power and Action. Each
  * emits <item> elements whose userid is Account when Action is "account" and UserID otherwise.
+ * ShowDepartment=1 adds departmentid and departmentname to every item. Case -1 always has them.
  */
 namespace WebRoot.publicInfo.OfficeManagement.ShowSelect
 {
@@ -172,19 +173,7 @@
             StringBuilder Innertmp = new StringBuilder();
             for (int i = 0; i < Users.Rows.Count; i++)
             {
-                Innertmp.Append("<item>\n");
-                if ((base.Request.QueryString["Action"] != null) && base.Request.QueryString["Action"].ToString().Equals("account"))
-                {
-                    // With Action=account, the userid element carries the login Account instead of
-                    // the numeric UserID.
-                    Innertmp.Append("<userid>" + Users.Rows[i]["Account"].ToString() + "</userid>\n");
-                }
-                else
-                {
-                    Innertmp.Append("<userid>" + Users.Rows[i]["UserID"].ToString() + "</userid>\n");
-                }
-                Innertmp.Append("<username>" + Users.Rows[i]["UserName"].ToString() + "</username>\n");
-                Innertmp.Append("</item>\n");
+                Innertmp.Append(this.BuildItem(Users.Rows[i], this.WantsDepartment()));
             }
             return Innertmp.ToString();
         }
@@ -218,17 +207,7 @@
             StringBuilder Innertmp = new StringBuilder();
             for (int i = 0; i < Users.Rows.Count; i++)
             {
-                Innertmp.Append("<item>\n");
-                if ((base.Request.QueryString["Action"] != null) && base.Request.QueryString["Action"].ToString().Equals("account"))
-                {
-                    Innertmp.Append("<userid>" + Users.Rows[i]["Account"].ToString() + "</userid>\n");
-                }
-                else
-                {
-                    Innertmp.Append("<userid>" + Users.Rows[i]["UserID"].ToString() + "</userid>\n");
-                }
-                Innertmp.Append("<username>" + Users.Rows[i]["UserName"].ToString() + "</username>\n");
-                Innertmp.Append("</item>\n");
+                Innertmp.Append(this.BuildItem(Users.Rows[i], this.WantsDepartment()));
             }
             return Innertmp.ToString();
         }
@@ -262,17 +241,7 @@
             StringBuilder Innertmp = new StringBuilder();
             for (int i = 0; i < Users.Rows.Count; i++)
             {
-                Innertmp.Append("<item>\n");
-                if ((base.Request.QueryString["Action"] != null) && base.Request.QueryString["Action"].ToString().Equals("account"))
-                {
-                    Innertmp.Append("<userid>" + Users.Rows[i]["Account"].ToString() + "</userid>\n");
-                }
-                else
-                {
-                    Innertmp.Append("<userid>" + Users.Rows[i]["UserID"].ToString() + "</userid>\n");
-                }
-                Innertmp.Append("<username>" + Users.Rows[i]["UserName"].ToString() + "</username>\n");
-                Innertmp.Append("</item>\n");
+                Innertmp.Append(this.BuildItem(Users.Rows[i], this.WantsDepartment()));
             }
             return Innertmp.ToString();
         }
@@ -305,24 +274,14 @@
             StringBuilder Innertmp = new StringBuilder();
             for (int i = 0; i < Users.Rows.Count; i++)
             {
-                Innertmp.Append("<item>\n");
-                if ((base.Request.QueryString["Action"] != null) && base.Request.QueryString["Action"].ToString().Equals("account"))
-                {
-                    Innertmp.Append("<userid>" + Users.Rows[i]["Account"].ToString() + "</userid>\n");
-                }
-                else
-                {
-                    Innertmp.Append("<userid>" + Users.Rows[i]["UserID"].ToString() + "</userid>\n");
-                }
-                Innertmp.Append("<username>" + Users.Rows[i]["UserName"].ToString() + "</username>\n");
-                Innertmp.Append("</item>\n");
+                Innertmp.Append(this.BuildItem(Users.Rows[i], this.WantsDepartment()));
             }
             return Innertmp.ToString();
         }
 
         /// <summary>
         /// Looks up a single user by numeric id or by account. Unlike the other builders, each item
-        /// also carries departmentid and departmentname.
+        /// carries departmentid and departmentname even without ShowDepartment=1.
         /// </summary>
         private string QueryUserDepartment(string UserID)
         {
@@ -359,23 +318,49 @@
             StringBuilder Innertmp = new StringBuilder();
             for (int i = 0; i < Users.Rows.Count; i++)
             {
-                Innertmp.Append("<item>\n");
-                if ((base.Request.QueryString["Action"] != null) && base.Request.QueryString["Action"].ToString().Equals("account"))
-                {
-                    Innertmp.Append("<userid>" + Users.Rows[i]["Account"].ToString() + "</userid>\n");
-                }
-                else
-                {
-                    Innertmp.Append("<userid>" + Users.Rows[i]["UserID"].ToString() + "</userid>\n");
-                }
-                Innertmp.Append("<username>" + Users.Rows[i]["UserName"].ToString() + "</username>\n");
+                Innertmp.Append(this.BuildItem(Users.Rows[i], true));
+            }
+            return Innertmp.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for department details. Only the exact value "1" turns
+        /// them on.
+        /// </summary>
+        private bool WantsDepartment()
+        {
+            string showDepartment = base.Request.QueryString["ShowDepartment"];
+            return (showDepartment != null) && showDepartment.Equals("1");
+        }
+
+        /// <summary>
+        /// Builds the item element for one user row. The department elements follow username when
+        /// withDepartment is true.
+        /// </summary>
+        private string BuildItem(DataRow row, bool withDepartment)
+        {
+            StringBuilder Itemtmp = new StringBuilder();
+            Itemtmp.Append("<item>\n");
+            if ((base.Request.QueryString["Action"] != null) && base.Request.QueryString["Action"].ToString().Equals("account"))
+            {
+                // With Action=account, the userid element carries the login Account instead of
+                // the numeric UserID.
+                Itemtmp.Append("<userid>" + row["Account"].ToString() + "</userid>\n");
+            }
+            else
+            {
+                Itemtmp.Append("<userid>" + row["UserID"].ToString() + "</userid>\n");
+            }
+            Itemtmp.Append("<username>" + row["UserName"].ToString() + "</username>\n");
+            if (withDepartment)
+            {
                 // The finder's result must include DepartmentID and DepartmentName columns, or
                 // these lookups throw.
-                Innertmp.Append("<departmentid>" + Users.Rows[i]["DepartmentID"].ToString() + "</departmentid>\n");
-                Innertmp.Append("<departmentname>" + Users.Rows[i]["DepartmentName"].ToString() + "</departmentname>\n");
-                Innertmp.Append("</item>\n");
-            }
-            return Innertmp.ToString();
+                Itemtmp.Append("<departmentid>" + row["DepartmentID"].ToString() + "</departmentid>\n");
+                Itemtmp.Append("<departmentname>" + row["DepartmentName"].ToString() + "</departmentname>\n");
+            }
+            Itemtmp.Append("</item>\n");
+            return Itemtmp.ToString();
         }
 
         private void InitializeComponent()
